Boolean comparisons accept symbols such as || and &&, plus upper-case keywords such as NOR. A keyword in any other letter case gives false without any sign that it was not recognised, so "nor" on two false values returns the wrong answer. There is also no worded form of && or ||, no XNOR and no way to write an implication by name.

Accept keywords in any letter case, and support AND, OR, XNOR and IMPLIES alongside the present operators. Symbols, upper-case keywords and truly unknown operators must give the results they give today.

The method picks its operation by switching directly on MathOperationOnBoolean, so the text has to equal a case label character for character. The result variable starts as false and is only changed inside a matching case. The comment above it admits the consequence: an unknown or differently cased operator, with "xor" as its example, yields false rather than an error. That makes a spelling slip indistinguishable from a genuine false result.

The wrong answer is easy to reach. With false on both sides and the operator "nor", the present switch finds no label, because only "NOR" exists, and the caller gets false. Once letter case stops mattering, the same call reaches the NOR case, computes !(false || false) and returns true. With 1 and 0 and the operator "OR", both values convert cleanly, yet today no label carries that word, so the answer is false. With OR sharing the || case, the condition true || false holds and the answer is true.

The second half of the need is vocabulary. NAND and NOR are available as words, but their plain counterparts are only available as && and ||. Someone who writes one rule with NOR will naturally try OR in the next and get a silent false. XNOR is the missing negation in the same family, and IMPLIES covers the common "if this, then that" rule, which is awkward to spell with the other operators because only <= gives that result on bools, and the symbol does not read as an implication.

I normalise the operator once, at the switch, and leave the labels in upper case. The alternative is to add lower-case labels next to each keyword, but that still misses "Nor" or "Xnor" and doubles the list to maintain. Comparing each keyword with a case-insensitive string comparison would mean turning the switch into an if chain, which is a larger rewrite for the same result. Upper-casing leaves symbols such as == and && exactly as they are, since they contain no letters, and it leaves keywords that are already in upper case untouched.

Null needs care. A switch on a null string simply matches nothing, so a null operator gives false today, whereas calling an upper-casing method on null would throw. The small helper therefore returns empty text for null, which matches no label either, and the result stays false. I keep the helper private and static because it depends only on its argument and nothing outside this method needs it.

Culture matters too, and IMPLIES is what makes it real. Upper-casing with the current culture on a machine set to Turkish turns the "i" in "implies" into a dotted capital, and the keyword would fall through to false there while working under most other cultures. ToUpperInvariant avoids that. I put the reason in a comment, because a plain ToUpper looks equivalent and would be an easy later simplification to make by mistake.

For the new operations, AND and OR become extra labels on the existing && and || cases, so the word and the symbol cannot drift apart. XNOR is written as the negation of the exclusive or, in the same one-line form as the NOR case. IMPLIES is !leftValueDynamic || rightValueDynamic, which is false only when the left is true and the right is false. It is the only one of the four where the order of operands matters: true IMPLIES false gives false, while false IMPLIES true gives true. All of them work on values already passed through Convert.ToBoolean, so the dynamic operators resolve on bool and the assignment to the bool result is sound.

I leave unknown operators returning false. Throwing would expose typing mistakes better, but it would change what a caller sees for input that is tolerated today, and the request asks for that to stay. The operand conversion also stays ahead of the switch, so text that cannot be converted still fails before the operator is looked at, whatever that operator is. I do not trim surrounding spaces either: " OR " remains unknown, since the need is about letter case and missing words.

The signature stays as it is. The core's own boolean functions pass a value called dataType as the operator and use the returned bool, and that call compiles unchanged. What it can notice is that a differently cased keyword, or one of the four new words, now produces a real result where it used to produce false. That is the purpose, but any saved rule that happens to rely on such a false would behave differently, which probably affects only rules that were already mistaken. The comment on the default value uses "xor" as an example of an unrecognised operator, so it has to change, and the file header should list what is accepted.

A test should run all four operand pairs through each new keyword, and check that "nor", "Nor" and "NOR" agree. It should also pin the unchanged side: null, empty text and an invented word such as "MAYBE" give false for every pair, and "&&" agrees with "and". One case running "implies" under the Turkish culture with false and false, expecting true, would guard the invariant upper-casing.

@@ -2,6 +2,12 @@
  * Applies a binary operator, named by its symbol or keyword, to two values after converting both
  * to bool, and returns the result as a bool. The operands are dynamic, so each operator is
  * resolved at runtime on the converted bool values.
+ *
+ * Symbols:  ==  !=  <  >  <=  >=  ||  &&
+ * Keywords: AND  OR  NOT  XOR  NAND  NOR  XNOR  IMPLIES
+ *
+ * Keywords are accepted in any letter case. AND and OR are the worded forms of && and ||, and NOT
+ * takes two operands like every other operator here and is true when they differ.
  */
 using System;
 using Folio.SharedDataStructure;
@@ -10,10 +16,22 @@
 
 public partial class BaseCore : BaseCoreCtlr
 {
+    /// <summary>
+    /// Applies a boolean operator to two values after converting both to bool.
+    /// </summary>
+    /// <param name="leftValueDynamic">Left operand, in any form Convert.ToBoolean accepts.</param>
+    /// <param name="rightValueDynamic">Right operand, in any form Convert.ToBoolean accepts.</param>
+    /// <param name="MathOperationOnBoolean">
+    /// Operator symbol, or operator keyword in any letter case.
+    /// </param>
+    /// <returns>
+    /// The result of the operator, or false when the operator is not known.
+    /// </returns>
     public bool BooleanComparison(dynamic leftValueDynamic, dynamic rightValueDynamic, string MathOperationOnBoolean)
     {
-        // Stays false when the operator string matches no case, so an unknown or differently cased
-        // operator such as "xor" yields false rather than an error.
+        // Stays false when the operator string matches no case, so an unknown operator yields false
+        // rather than an error. Letter case does not make a keyword unknown: "xor" and "XOR" are
+        // the same operator.
         bool lBooleanIsValid = false;
 
         // Convert.ToBoolean accepts "true" or "false" text regardless of case and treats any
@@ -21,7 +39,9 @@
         leftValueDynamic = Convert.ToBoolean(leftValueDynamic);
         rightValueDynamic = Convert.ToBoolean(rightValueDynamic);
 
-        switch (MathOperationOnBoolean)
+        // The keyword labels below are all upper case, so the operator is brought to upper case
+        // before it is matched.
+        switch (NormalizeBooleanOperator(MathOperationOnBoolean))
         {
             case "==":
                 if (leftValueDynamic == rightValueDynamic)
@@ -62,6 +82,7 @@
                 }
                 break;
             case "||":
+            case "OR":
                 // Both operands are already converted values, so short-circuiting skips no
                 // conversion work here.
                 if (leftValueDynamic || rightValueDynamic)
@@ -70,6 +91,7 @@
                 }
                 break;
             case "&&":
+            case "AND":
                 if (leftValueDynamic && rightValueDynamic)
                 {
                     lBooleanIsValid = true;
@@ -87,8 +109,31 @@
             case "NOR":
                 lBooleanIsValid = !(leftValueDynamic || rightValueDynamic);
                 break;
+            case "XNOR":
+                lBooleanIsValid = !(leftValueDynamic ^ rightValueDynamic);
+                break;
+            case "IMPLIES":
+                // False only when the left value is true and the right value is false, so the order
+                // of the operands matters here.
+                lBooleanIsValid = !leftValueDynamic || rightValueDynamic;
+                break;
         }
 
         return lBooleanIsValid;
     }
+
+    // Brings an operator into the spelling used by the case labels in BooleanComparison. Symbols
+    // have no letter case and come back unchanged. A null operator becomes empty text, which
+    // matches no label and so yields false.
+    private static string NormalizeBooleanOperator(string operatorText)
+    {
+        if (operatorText == null)
+        {
+            return string.Empty;
+        }
+
+        // Invariant rules keep the result independent of the machine's culture. Under Turkish
+        // rules the "i" in "implies" would become a dotted capital and match no label.
+        return operatorText.ToUpperInvariant();
+    }
 }
